Scholarship lists that run past one sheet do not print as usable documents. Only the first sheet carries the summary text, the department seal line and the leader's signature line, and nothing shows which page a sheet is or how many belong together. A list that exactly fills its sheets also gets a surplus sheet with no students.

Every printed sheet should carry all three texts. When a list needs more than one sheet, each title should end with its page number and the page total. No empty sheet should follow a full one, and lists that fit one sheet should keep their present title.

The page builds a script for the cWeb control, and the student loop mixes two kinds of output: what belongs to a student and what belongs to a sheet. The summary from lqqk, the seal text and the signature text belong to a sheet, yet they are appended once per student and always with sheet index 0. The title is handled better, because it sits behind a check on i%41 and uses i3 as its sheet index.

Copying does not rescue the later sheets. The CopySheet commands go into the script before the loop appends anything, so a copy only holds what the template itself contains. The three texts are written to sheet 0 after that. A department that stamps and signs each page therefore finds places two and onward without the text that says where to do it.

With 85 students the present lines append InsertSheet(1,2), then CopySheet(1,0) and CopySheet(2,0). The loop then appends the three texts 85 times, 255 commands in all, every one aimed at sheet 0. Sheets 1 and 2 receive their titles and students but none of the three texts. With the new lines, the same list appends the three texts at student indexes 0, 41 and 82, with sheet indexes 0, 1 and 2, which makes nine commands.

The second gap is that loose pages cannot be put in order or checked for completeness. All sheets of one list have an identical title, either the one for all departments or the one built with yxmc. Once the pages are separated, nothing on the title says whether two or three of them were printed. I want the title to end with a mark such as （第2页 共3页）, and the title is the natural home for it because it is already written once per sheet.

A page total has to be right, and that exposes the sheet arithmetic. The present code takes the row count divided by 41 as the number of extra sheets. That works for 85, where it gives 2, but for 41 students it gives 1: a second sheet is inserted and copied although indexes 0 to 40 all fall on sheet 0. For 82 students it gives 2 extra sheets where 1 is enough. If I derived the total from that value, a full single sheet would claim to be page one of two.

So I compute the number of sheets once, rounded up, in SheetCount. It gives 0 for an empty list, 1 for 41 students, 2 for 42 and for 82, and 3 for 85. Insertion then asks for one less than that number, and the copy loop runs while i2 is below it. For 41 students neither InsertSheet nor CopySheet is appended any more; for 85 both come out exactly as they do now. An empty list appends neither, which is also what the present division yields.

I considered writing the three texts to sheet 0 before the copies are made, so that CopySheet would carry them along. It would save a few commands, but it would move this output ahead of InsertSheet and split the sheet head into two places, with the titles still written later in the loop. It would also lean on exactly what the control copies. Writing with an explicit sheet index is what the title already does, so I follow that.

The three texts move into AppendSheetHead, which takes the sheet index, and the loop calls it at the first student of each sheet. I keep that call ahead of SetCurSheet because the texts come before SetCurSheet today. For a list with one student the appended script is then identical to the present one, character for character. For longer lists of up to 40 students, the cells end up with the same contents and only the repeated writes disappear. The separate check for the title stays where it is, since it also resets sh, hm and hmy.

PageMark returns an empty string when there are fewer than two sheets. A short department list needs no page number, and its title stays as people know it. With two or more sheets the mark is joined to the fixed end of the title text, in both the all-departments and the single-department form. For 42 students the first title ends in 奖学金名单（第1页 共2页） and the second in 奖学金名单（第2页 共2页）. The mark adds one to the sheet index, because sheets count from 0 and pages should not.

The number 41 would now be needed in the loop, in the title check and in the sheet count. I give it the name StudentsPerSheet so these places cannot drift apart, and the value stays as it is because the template is presumably laid out for that many rows. The description at the top of the source also needs to say that each sheet has its own head and page number, since it is meant to explain the sheet layout.

One thing needs checking on paper: the longer title must fit the title cell of the template at its current font size. I expect it does, as the mark is short, but the layout lives in jxjmd.cll and not in this code. The page is also reloaded after printing, when its list has already been taken and there is nothing to print. I add no output for that situation, because every new command depends on the student rows.

A test should pin the boundaries: 1, 41, 42, 82 and 85 students. For 41 it should find no InsertSheet and no page mark. For 82 it should find InsertSheet(1,1) and marks counting to 2. For 85 it should find the seal text once for each of the sheet indexes 0, 1 and 2, and three titles with a total of 3. Running the 42 case both with an empty yxsh and with a filled one covers the two title forms.

@@ -2,7 +2,9 @@
  * Builds a client-side script, one command string at a time, that drives a report control named
  * cWeb to fill and preview a printable scholarship list. Page_Load reads the student rows and a
  * summary row from session and opens a template. It gives each block of 41 students its own sheet,
- * copied from sheet 0, writes a title and five fields per student, then opens the print preview.
+ * copied from sheet 0, and writes the summary, seal and signature texts and a title on every sheet.
+ * The title ends with the page number when the list needs more than one sheet. Five fields per
+ * student follow, then the print preview is opened.
  * StringToAlert cleans each value before it is placed inside a single-quoted script literal.
  */
 using System;
@@ -24,6 +26,10 @@
         protected System.Text.StringBuilder ScriptBuffer = new StringBuilder();
         protected System.Data.DataSet StudentData;
         protected System.Data.DataSet SummaryData;
+        /// <summary>
+        /// 每个sheet页打印的学生人数
+        /// </summary>
+        private const int StudentsPerSheet = 41;
         private void Page_Load(object sender, System.EventArgs e)
         {
             // i is the student index, sh the first of the five field positions, hm the record
@@ -39,21 +45,22 @@
             this.StudentData = ((DataSet)this.Session["ds"]);
             this.SummaryData = ((DataSet)this.Session["ds1"]);
             int i1, i2, i3;
+            // Number of sheets the whole list needs, sheet 0 included.
+            int sheets = SheetCount(this.StudentData.Tables[0].Rows.Count);
             string yxsh = this.Session["yxsh"].ToString();
             string yxmc = this.Session["yxmc"].ToString();
             string nd = this.Session["nd"].ToString() + "年度";
             this.ScriptBuffer.Append("cWeb.OpenFile('../celltemplate/jxjmd.cll','');");  //插入0号sheet页
-            if (this.StudentData.Tables[0].Rows.Count > 1)
-            {
-                // One sheet holds 41 students, so 85 rows give 85/41 = 2 extra sheets after sheet
-                // 0, filled by copies of sheet 0 below.
-                i1 = (this.StudentData.Tables[0].Rows.Count/41);
-                if (i1 > 0)
-                    this.ScriptBuffer.Append("cWeb.InsertSheet(1," + i1 + ");");  //插入{end}个空白sheet页
+            if (sheets > 1)
+            {
+                // 85 rows need 3 sheets, so 2 extra sheets follow sheet 0, filled by copies of
+                // sheet 0 below. 82 rows fill 2 sheets exactly and need only 1 extra sheet.
+                i1 = sheets - 1;
+                this.ScriptBuffer.Append("cWeb.InsertSheet(1," + i1 + ");");  //插入{end}个空白sheet页
             }
 
             //Copy 0页到所有sheet尾部
-            for (i2 = 1; i2 < (this.StudentData.Tables[0].Rows.Count/41) + 1; i2++)
+            for (i2 = 1; i2 < sheets; i2++)
             {
                 this.ScriptBuffer.Append("cWeb.CopySheet(" + i2 + ",0);");
             }
@@ -66,24 +73,27 @@
                     // on sheet 2.
                     for (i = 0; i < this.StudentData.Tables[0].Rows.Count; i++)//Excel行数
                     {
-                        this.ScriptBuffer.Append("cWeb.SetCellString(2,3,0,'" + this.SummaryData.Tables[0].Rows[0]["lqqk"].ToString() + "'); ");
-                        this.ScriptBuffer.Append("cWeb.SetCellString(5,3,0,'学院（系）盖章 '); ");
-                        this.ScriptBuffer.Append("cWeb.SetCellString(6,3,0,'领导签字：'); ");
-                        i3 = i/41;
+                        i3 = i/StudentsPerSheet;
+                        // The copies of sheet 0 are made before these texts are written, so each
+                        // sheet has to be given its own.
+                        if (i%StudentsPerSheet == 0)
+                        {
+                            AppendSheetHead(i3);
+                        }
                         this.ScriptBuffer.Append("cWeb.SetCurSheet(" + i3 + ");");
                         // The first student of each sheet writes that sheet's title and resets the
                         // positions, so every sheet starts again at record position 5.
-                        if (i%41 == 0)
+                        if (i%StudentsPerSheet == 0)
                         {
                             // An empty yxsh gives the all-departments title; otherwise the title
                             // uses yxmc.
                             if (yxsh == "")
                             {
-                                this.ScriptBuffer.Append("cWeb.SetCellString(2,2," + i3 + ",'" + nd + "'+'各院系奖学金名单'); ");
+                                this.ScriptBuffer.Append("cWeb.SetCellString(2,2," + i3 + ",'" + nd + "'+'各院系奖学金名单" + PageMark(i3, sheets) + "'); ");
                             }
                             else
                             {
-                                this.ScriptBuffer.Append("cWeb.SetCellString(2,2," + i3 + ",'" + nd + "'+'" + yxmc + "'+'奖学金名单'); ");
+                                this.ScriptBuffer.Append("cWeb.SetCellString(2,2," + i3 + ",'" + nd + "'+'" + yxmc + "'+'奖学金名单" + PageMark(i3, sheets) + "'); ");
                             }
                             sh = 2;
                             hm = 5;
@@ -124,6 +134,36 @@
                 this.Session.Remove("ds");
             }
         }
+        /// <summary>
+        /// 计算名单需要的sheet页数，名单为空时为0
+        /// </summary>
+        private static int SheetCount(int students)
+        {
+            // Rounded up: 41 rows give 1, 42 rows give 2 and 85 rows give 3.
+            return (students + StudentsPerSheet - 1)/StudentsPerSheet;
+        }
+
+        /// <summary>
+        /// 标题末尾的页码，只有一页时为空
+        /// </summary>
+        private static string PageMark(int sheet, int sheets)
+        {
+            if (sheets < 2)
+                return "";
+            // Sheets count from 0, printed pages from 1.
+            return "（第" + (sheet + 1) + "页 共" + sheets + "页）";
+        }
+
+        /// <summary>
+        /// 写入一个sheet页的汇总、盖章和签字栏
+        /// </summary>
+        private void AppendSheetHead(int sheet)
+        {
+            this.ScriptBuffer.Append("cWeb.SetCellString(2,3," + sheet + ",'" + this.SummaryData.Tables[0].Rows[0]["lqqk"].ToString() + "'); ");
+            this.ScriptBuffer.Append("cWeb.SetCellString(5,3," + sheet + ",'学院（系）盖章 '); ");
+            this.ScriptBuffer.Append("cWeb.SetCellString(6,3," + sheet + ",'领导签字：'); ");
+        }
+
         //字符串过滤函数
         public string StringToAlert(string value)
         {
